The parsers for pivot subtotal types and consolidation functions each describe their mapping twice: a table name is tied to a bare number in one list, and that number is tied to an enum value in another list further down. Nothing checks that the two agree. A swapped number silently gives the wrong aggregate, and a name without a partner is rejected as if it were unknown. State each name's enum value in one place for these two parsers. Accepted names, results and exceptions must stay exactly as they are.

Both parsers work in two steps. ParseSubtotalType fills a Dictionary<string, int> with table strings and the numbers 0 to 14, then looks up the incoming name and runs the number it finds through a switch that returns a PivotFieldSubtotalType. ParseConsolidationFunction does the same with the numbers 0 to 10 and ConsolidationFunction. The numbers mean nothing outside the method. They only join one list to the other.

That join is the weak point. To learn what the string under id 57094 parses to, I have to read its number, 6, in the Add calls and then find case 6 in the switch. The Add calls show a table id and a number, neither of which says anything about an aggregate function, so a wrong pairing does not look wrong. The enum names appear only in the second list, where the ids are absent.

There are two ways for this to go bad, and the compiler catches neither. If two numbers are swapped on one side, a name quietly parses to a different aggregate, and a pivot table read from a file gets the wrong function with no error. If someone adds a dictionary entry and forgets the case, the lookup succeeds, the switch matches nothing, and control falls out to the throw. The comment above the subtotal switch already warns about that second trap, which tells me the structure itself is what needs to change.

The mapping is correct today as far as the numbers go: every number that is stored has a case. So I am not mending a wrong result. I am making the mapping something that can be read and extended in one place, and the results have to come out identical for every name.

The simplest form is to let the dictionary hold the answer. Each Add call pairs its table string with the enum member cast to int, and a successful lookup casts the int back and returns it. The id and the meaning then sit on the same line, the switch has nothing left to do, and there is no state in which a name is found but has no value.

I keep the dictionaries as Dictionary<string, int> because that is what gets assigned to Caches.LookupCache.SubtotalTypeNames and Caches.LookupCache.ConsolidationFunctionNames. Typing them by enum would read slightly better, since the casts would disappear, but it means changing the declarations of those cache fields, which live elsewhere. A pair of casts is a small price for keeping the change inside these methods.

Another option is to keep the numbers and replace each switch with an array of enum values indexed by them. That is shorter, but it keeps the very problem I want gone, because the array positions still have to agree with the numbers in the Add calls. Enum.Parse is no good either. It would tie the accepted names to the spelling of the enum members, and nothing here establishes that the table strings match those spellings. The table ids have to remain the only source of accepted names.

Take the name stored under id 57066. Under the present lines it is added with 4, the lookup yields 4, and case 4 returns PivotFieldSubtotalType.Min. Under the new lines it is added with (int)PivotFieldSubtotalType.Min, the lookup yields that member's numeric value, and the cast returns PivotFieldSubtotalType.Min. The int in the middle probably differs from 4, but it never leaves the method as an int. On the consolidation side, the name under id 57596 goes through 10 to ConsolidationFunction.Sum today, and goes straight to ConsolidationFunction.Sum afterwards.

The subtotal parser has one irregular spot: the names under ids 57160, 57178, 57192 and 57206 carry the numbers 11 to 14, and those four cases share a single return of Automatic. With direct values, all four entries simply hold Automatic. Dictionary.Add objects to a repeated key, not to a repeated value, so this is safe. The keys are the same strings added in the same order, so the requirement that they be distinct is neither stricter nor looser than before.

Casting an int to an enum never fails at run time, even for a number that no member has, so I want to be sure that cannot leak out. It cannot through these methods, because the only values put into the dictionaries are casts of named members. The round trip through int is exact as long as the enums' underlying type fits in an int, which is probably the case for both, since int is the C# default.

Failure behaviour is untouched. A null argument or an unmatched name still ends at the same CellsException, because the only path that changes is the one inside a successful TryGetValue. PivotTableReader passes attribute values straight to ParseConsolidationFunction, and ParseSubtotal forwards to ParseSubtotalType, so both the signatures and the exception need to stay as they are, and they do.

One thing still has to be checked. The contents of the two cache fields change meaning, from private numbers to enum values. Their names suggest that they serve only these parsers, and probably nothing else reads them, but a search for SubtotalTypeNames and ConsolidationFunctionNames should confirm it. Code that took a number from there and applied its own switch would now misread it.

I limit this to the two parsers that read aggregate functions. They cover nearly the same set of members, and a mix-up in them changes the figures a pivot table reports. The display-format and alignment parsers can keep their index for now, but the header comment describes every Parse method as switching an index onto an enum value, so it has to distinguish the two styles. The summaries that quote index 4 and index 10 need rewording too, as do the comments by the lookups that speak of cases.

A test should pin down the whole mapping rather than a sample, since a swapped pair is exactly what a sample misses. For each of the 15 subtotal ids and the 11 consolidation ids, it should fetch the table string, parse it and compare the result with the expected member, including all four ids that give Automatic. It should parse each name twice so that both the call that fills the cache and the one that reuses it are covered. Null and an unlisted name should each still throw CellsException from both methods.

@@ -1,9 +1,11 @@
 /*
  * Converts pivot-field enums and TextAlignmentType to and from strings read from
  * Resources2.StringTable by numeric id. Each ...ToString method is a plain switch from enum value
- * to one table string. Each Parse method builds a name-to-index Dictionary on its first call with
- * a non-null argument, stores it in a Caches.LookupCache field so later calls reuse it, and then
- * switches that index onto an enum value. Matching is exact and case-sensitive, because the
+ * to one table string. Each Parse method builds a Dictionary on its first call with a non-null
+ * argument and stores it in a Caches.LookupCache field so later calls reuse it. The subtotal and
+ * consolidation dictionaries hold the enum value itself, cast to int. The display-format and
+ * alignment dictionaries hold an index, which a switch then turns into an enum value. Matching is
+ * exact and case-sensitive, because the
  * dictionaries and string.Equals compare ordinally. Null or unknown names make three parsers throw
  * CellsException, while ParseTextAlignment returns General and ParseNameToIndex returns 11.
  */
@@ -59,7 +61,7 @@
         /// <summary>
         /// Maps a subtotal name to PivotFieldSubtotalType, or throws CellsException with
         /// ExceptionType.InvalidData when the argument is null or not in the table. For example,
-        /// the string stored under id 57066 gives index 4, and case 4 returns Min.
+        /// the string stored under id 57066 is paired with Min, so that name returns Min.
         /// </summary>
         internal static PivotFieldSubtotalType ParseSubtotalType(string a)
         {
@@ -74,21 +76,23 @@
                     // throws ArgumentException on a duplicate key, so every id here must resolve
                     // to a distinct string.
                     Dictionary<string, int> dictionary = new Dictionary<string, int>(15);
-                    dictionary.Add(Resources2.StringTable.Get(57016), 0);
-                    dictionary.Add(Resources2.StringTable.Get(57026), 1);
-                    dictionary.Add(Resources2.StringTable.Get(57040), 2);
-                    dictionary.Add(Resources2.StringTable.Get(57056), 3);
-                    dictionary.Add(Resources2.StringTable.Get(57066), 4);
-                    dictionary.Add(Resources2.StringTable.Get(57076), 5);
-                    dictionary.Add(Resources2.StringTable.Get(57094), 6);
-                    dictionary.Add(Resources2.StringTable.Get(57110), 7);
-                    dictionary.Add(Resources2.StringTable.Get(57128), 8);
-                    dictionary.Add(Resources2.StringTable.Get(57138), 9);
-                    dictionary.Add(Resources2.StringTable.Get(57148), 10);
-                    dictionary.Add(Resources2.StringTable.Get(57160), 11);
-                    dictionary.Add(Resources2.StringTable.Get(57178), 12);
-                    dictionary.Add(Resources2.StringTable.Get(57192), 13);
-                    dictionary.Add(Resources2.StringTable.Get(57206), 14);
+                    dictionary.Add(Resources2.StringTable.Get(57016), (int)PivotFieldSubtotalType.Average);
+                    dictionary.Add(Resources2.StringTable.Get(57026), (int)PivotFieldSubtotalType.Count);
+                    dictionary.Add(Resources2.StringTable.Get(57040), (int)PivotFieldSubtotalType.CountNums);
+                    dictionary.Add(Resources2.StringTable.Get(57056), (int)PivotFieldSubtotalType.Max);
+                    dictionary.Add(Resources2.StringTable.Get(57066), (int)PivotFieldSubtotalType.Min);
+                    dictionary.Add(Resources2.StringTable.Get(57076), (int)PivotFieldSubtotalType.Product);
+                    dictionary.Add(Resources2.StringTable.Get(57094), (int)PivotFieldSubtotalType.Stdev);
+                    dictionary.Add(Resources2.StringTable.Get(57110), (int)PivotFieldSubtotalType.Stdevp);
+                    dictionary.Add(Resources2.StringTable.Get(57128), (int)PivotFieldSubtotalType.Sum);
+                    dictionary.Add(Resources2.StringTable.Get(57138), (int)PivotFieldSubtotalType.Var);
+                    dictionary.Add(Resources2.StringTable.Get(57148), (int)PivotFieldSubtotalType.Varp);
+                    // Four different table names all parse to Automatic. Several spellings are
+                    // therefore accepted for that one value.
+                    dictionary.Add(Resources2.StringTable.Get(57160), (int)PivotFieldSubtotalType.Automatic);
+                    dictionary.Add(Resources2.StringTable.Get(57178), (int)PivotFieldSubtotalType.Automatic);
+                    dictionary.Add(Resources2.StringTable.Get(57192), (int)PivotFieldSubtotalType.Automatic);
+                    dictionary.Add(Resources2.StringTable.Get(57206), (int)PivotFieldSubtotalType.Automatic);
                     // The cache field is assigned only after all entries are added, so a later
                     // call never sees a half-filled dictionary from the same thread.
                     Caches.LookupCache.SubtotalTypeNames = dictionary;
@@ -98,40 +102,9 @@
                 // letter case or surrounding spaces is not found and falls through to the throw.
                 if (Caches.LookupCache.SubtotalTypeNames.TryGetValue(a, out num))
                 {
-                    // Each index added above has a case here. A new dictionary entry needs a
-                    // matching case, or its name falls through to the throw as if it were unknown.
-                    switch (num)
-                    {
-                        case 0:
-                            return PivotFieldSubtotalType.Average;
-                        case 1:
-                            return PivotFieldSubtotalType.Count;
-                        case 2:
-                            return PivotFieldSubtotalType.CountNums;
-                        case 3:
-                            return PivotFieldSubtotalType.Max;
-                        case 4:
-                            return PivotFieldSubtotalType.Min;
-                        case 5:
-                            return PivotFieldSubtotalType.Product;
-                        case 6:
-                            return PivotFieldSubtotalType.Stdev;
-                        case 7:
-                            return PivotFieldSubtotalType.Stdevp;
-                        case 8:
-                            return PivotFieldSubtotalType.Sum;
-                        case 9:
-                            return PivotFieldSubtotalType.Var;
-                        case 10:
-                            return PivotFieldSubtotalType.Varp;
-                        // Four different table names, with indices 11 to 14, all parse to
-                        // Automatic. Several spellings are therefore accepted for that one value.
-                        case 11:
-                        case 12:
-                        case 13:
-                        case 14:
-                            return PivotFieldSubtotalType.Automatic;
-                    }
+                    // The dictionary holds only casts of named enum members, so casting back
+                    // always gives a defined value.
+                    return (PivotFieldSubtotalType)num;
                 }
             }
             // This is reached when the argument is null or when no dictionary entry matches it.
@@ -176,8 +149,8 @@
 
         /// <summary>
         /// Maps a consolidation-function name to ConsolidationFunction through a cached dictionary
-        /// of 11 names, indices 0 to 10. A null or unmatched name throws CellsException with
-        /// InvalidData. For example, the string under id 57596 maps to index 10 and returns Sum.
+        /// of 11 names, each paired with its enum value. A null or unmatched name throws
+        /// CellsException with InvalidData. For example, the string under id 57596 returns Sum.
         /// </summary>
         internal static ConsolidationFunction ParseConsolidationFunction(string value)
         {
@@ -188,49 +161,25 @@
                 if (Caches.LookupCache.ConsolidationFunctionNames == null)
                 {
                     Dictionary<string, int> dictionary = new Dictionary<string, int>(11);
-                    dictionary.Add(Resources2.StringTable.Get(57448), 0);
-                    dictionary.Add(Resources2.StringTable.Get(57466), 1);
-                    dictionary.Add(Resources2.StringTable.Get(57480), 2);
-                    dictionary.Add(Resources2.StringTable.Get(57502), 3);
-                    dictionary.Add(Resources2.StringTable.Get(57512), 4);
-                    dictionary.Add(Resources2.StringTable.Get(57522), 5);
-                    dictionary.Add(Resources2.StringTable.Get(57540), 6);
-                    dictionary.Add(Resources2.StringTable.Get(57556), 7);
-                    dictionary.Add(Resources2.StringTable.Get(57574), 8);
-                    dictionary.Add(Resources2.StringTable.Get(57584), 9);
-                    dictionary.Add(Resources2.StringTable.Get(57596), 10);
+                    dictionary.Add(Resources2.StringTable.Get(57448), (int)ConsolidationFunction.Average);
+                    dictionary.Add(Resources2.StringTable.Get(57466), (int)ConsolidationFunction.Count);
+                    dictionary.Add(Resources2.StringTable.Get(57480), (int)ConsolidationFunction.CountNums);
+                    dictionary.Add(Resources2.StringTable.Get(57502), (int)ConsolidationFunction.Max);
+                    dictionary.Add(Resources2.StringTable.Get(57512), (int)ConsolidationFunction.Min);
+                    dictionary.Add(Resources2.StringTable.Get(57522), (int)ConsolidationFunction.Product);
+                    dictionary.Add(Resources2.StringTable.Get(57540), (int)ConsolidationFunction.StdDev);
+                    dictionary.Add(Resources2.StringTable.Get(57556), (int)ConsolidationFunction.StdDevp);
+                    dictionary.Add(Resources2.StringTable.Get(57574), (int)ConsolidationFunction.Var);
+                    dictionary.Add(Resources2.StringTable.Get(57584), (int)ConsolidationFunction.Varp);
+                    dictionary.Add(Resources2.StringTable.Get(57596), (int)ConsolidationFunction.Sum);
                     Caches.LookupCache.ConsolidationFunctionNames = dictionary;
                 }
                 int num;
-                // Every index from 0 to 10 has a case, so after a successful lookup the switch
-                // always returns.
+                // The stored number is the enum value itself, so a successful lookup always
+                // returns.
                 if (Caches.LookupCache.ConsolidationFunctionNames.TryGetValue(value, out num))
                 {
-                    switch (num)
-                    {
-                        case 0:
-                            return ConsolidationFunction.Average;
-                        case 1:
-                            return ConsolidationFunction.Count;
-                        case 2:
-                            return ConsolidationFunction.CountNums;
-                        case 3:
-                            return ConsolidationFunction.Max;
-                        case 4:
-                            return ConsolidationFunction.Min;
-                        case 5:
-                            return ConsolidationFunction.Product;
-                        case 6:
-                            return ConsolidationFunction.StdDev;
-                        case 7:
-                            return ConsolidationFunction.StdDevp;
-                        case 8:
-                            return ConsolidationFunction.Var;
-                        case 9:
-                            return ConsolidationFunction.Varp;
-                        case 10:
-                            return ConsolidationFunction.Sum;
-                    }
+                    return (ConsolidationFunction)num;
                 }
             }
             // Null input and unmatched names both end here, using their own message id, 58548 in
